When a bulk update or bulk delete of a property attribute is given a property code list with a bad entry, the call fails with the framework's bare number-parsing error. That error does not say which attribute was being changed or what else was in the list, and may not even name the bad entry, so tracing a mistyped code in a long list is guesswork. The failure should say whether an update or a delete was refused, for which attribute, which code was rejected and why. Exception types, accepted lists and the guarantee that no SQL runs should stay as they are.

The bulk update and the bulk delete both put the object's own PropertyCode in front of the caller's comma-separated list and pass the result through FormatPropertyCodeList before it goes into an IN clause. That helper trims each piece, skips blanks and calls int.Parse on the rest. A piece that is not an integer raises FormatException and one beyond Int32 raises OverflowException. The existing comments are explicit that this happens outside the try, so no SQL has run and nothing downstream adds any explanation.

Stopping there is right; the trouble is what the exception says. int.Parse knows only the one string it was handed. Its message is generic, and depending on the framework version it may not even repeat that string. Nothing in it connects the failure to an attribute, to the list or to the operation that was refused. With forty codes in the list, whoever reads the error has to inspect each one by hand.

Take an object with PropertyCode 12 and Attribute "Roof", updated with the list "34,5x". Today the helper accepts 12 and 34, then int.Parse throws a FormatException saying roughly that the input string was not in a correct format. With the new lines the same call throws a FormatException reading "Cannot update attribute 'Roof': property code '5x' is not a valid integer. Property codes given: 12,34,5x". If the delete gets "34,99999999999" instead, the present result is an OverflowException about an Int32 being too large or too small. The new one says that property code '99999999999' is outside the range -2147483648 to 2147483647, names the delete and the attribute, and quotes the list.

The helper is the natural place for this, because it is the only point where the single rejected piece and the whole list are both at hand. What it lacks is the context of the call, so I pass in the word for the operation and the attribute name. Catching in each bulk method would repeat the same handlers twice, and by then the offending piece would already be lost. Both new parameters serve the message only and have no influence on the text the helper returns.

I considered turning these failures into DataAccessException, since that is the class's usual wrapper around database errors. It is built from the SQL text, though, and at this point there is no statement yet, so I would be filling that slot with something that is not SQL. It would also change the type that existing code may catch. Throwing the same two types with a better message is the compatible choice, and the original exception goes along as the inner one so its detail and stack survive.

I also thought about int.TryParse, which avoids the catch blocks. It returns false for malformed text and for an overflow alike, so I would have to work out separately which of the two happened in order to keep the exception types distinct. Two narrow catches around the existing int.Parse call say it directly, and the number style and culture stay exactly as they are, so the set of accepted entries does not move.

A few details matter. The quoted list begins with the object's own code, because that is what the helper receives; I keep it, since it also identifies the property the user was working on. The rejected piece is quoted after trimming, so " 5x " appears as '5x'. Blank pieces are still skipped silently. Reporting stops at the first bad entry, as it does now. The import code and the attributes control work with single rows, so they never reach this path; any code that calls the bulk overloads and matches on the old message text still has to be checked.

A test should pin both failures for both operations: the exception type, the operation, the attribute and the rejected code in the message, and a non-null InnerException. It should also confirm that a list such as "34, ,56" on property 12 still yields 12,34,56 in the IN clause. The comments that describe the parse failure need to follow, because they currently speak of the bare exception passing straight through.

@@ -6,7 +6,8 @@
  * AttributeCode, while the bulk update and delete address rows by Attribute name across several
  * properties. To do so, they put the passed object's PropertyCode in front of a comma-separated
  * list of codes and rebuild that list through FormatPropertyCodeList before placing it in an IN
- * clause.
+ * clause. A list entry that is not a 32-bit integer stops the call before any SQL runs, with an
+ * exception whose message names the operation, the attribute and the rejected entry.
  */
 using System;
 using System.Data;
@@ -178,8 +179,9 @@
                 property_Code_list = propertyattributeIn.PropertyCode.ToString();
             }
             // Normalises the list to plain integers; a non-numeric entry throws FormatException
-            // here, outside the try, and no SQL runs.
-            property_Code_list = FormatPropertyCodeList(property_Code_list);
+            // and an entry beyond Int32 throws OverflowException here, outside the try, and no SQL
+            // runs. The message names this update, the attribute and the rejected entry.
+            property_Code_list = FormatPropertyCodeList(property_Code_list, "update", propertyattributeIn.Attribute);
             // [Attribute] is both set and matched with the same value, so this overload never
             // renames an attribute.
             string sql= "update [Surveys - Property Attributes] set [Attribute] = '" + SqlHelpers.SafeSqlLiteral(propertyattributeIn.Attribute)
@@ -233,7 +235,8 @@
             {
                 property_Code_list = propertyattributeIn.PropertyCode.ToString();
             }
-            property_Code_list = FormatPropertyCodeList(property_Code_list);
+            // A rejected entry is reported together with the attribute that was to be deleted.
+            property_Code_list = FormatPropertyCodeList(property_Code_list, "delete", propertyattributeIn.Attribute);
 
             string sql = "delete from [Surveys - Property Attributes] ";
             sql += " where [Attribute] = '" + SqlHelpers.SafeSqlLiteral(propertyattributeIn.Attribute) + "'";
@@ -286,7 +289,10 @@
         /// , ,-3" becomes "12,-3". Input with no codes returns an empty string, which the two
         /// callers never produce because they always add a PropertyCode first.
         /// </summary>
-        private static string FormatPropertyCodeList(string propertyCodes)
+        /// <param name="propertyCodes">Comma-separated property codes</param>
+        /// <param name="action">what the caller is doing, such as "update"; used only in error messages</param>
+        /// <param name="attribute">name of the attribute concerned; used only in error messages</param>
+        private static string FormatPropertyCodeList(string propertyCodes, string action, string attribute)
         {
             string list = "";
             foreach (string part in propertyCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -295,8 +301,22 @@
                 if (trimmed.Length == 0) continue;
                 // NumberStyles.Integer allows only surrounding whitespace and a leading sign. Any
                 // other text throws FormatException, and a value beyond Int32 throws
-                // OverflowException; neither is caught anywhere in this class.
-                int code = int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // OverflowException; both are rethrown as the same type with the context added.
+                int code;
+                try
+                {
+                    code = int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Cannot " + action + " attribute '" + attribute + "': property code '" + trimmed
+                        + "' is not a valid integer. Property codes given: " + propertyCodes, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Cannot " + action + " attribute '" + attribute + "': property code '" + trimmed
+                        + "' is outside the range " + int.MinValue + " to " + int.MaxValue + ". Property codes given: " + propertyCodes, ex);
+                }
                 if (list.Length > 0) list += ",";
                 list += code.ToString(CultureInfo.InvariantCulture);
             }
